The hourly nutrition chart covers a two-day window, but nothing says which two days. A chart served from the local cache can be hours old, and it reaches the page looking exactly like one just requested from the API. Someone checking a group's last feedings can then read an old gap as a current one.

The view model should offer the start and end of the period the displayed data covers, in local time, plus a short text ready for display. These must be empty while the chart is cleared, and unset if the period is unknown. Existing page code must keep working unchanged.

The chart promises the last two days, and for a fresh request that is what it shows: GetData asks for a start two days before now and an end of now. LoadChartAsync, however, goes through GetOrFetchObject, and on a hit it returns a stored model without asking the API. That model covers the two days before it was stored, not the two days before the page opened. Once the result reaches SetChartData, only the model itself is passed along, so the difference is lost.

For a by-hour chart this matters more than for a weekly or monthly one. A few hours of staleness is a visible part of the picture: the newest hours are simply absent, and an absent hour looks much like an hour without nutrition. The user has no way to tell the two apart, and a page that wants to explain it has nothing to bind to.

So I want three bindable values: PeriodStart, PeriodEnd and PeriodText. The first two are nullable local times, for a page that does its own layout, and the text is the pair formatted with the general short date and time pattern in the current culture. A date range needs no words, so I need no new translation entries. The request strings keep the invariant culture, because those go to the server.

The central question is where the period comes from. On a direct request I know it, since I choose it. I take one DateTimeOffset before the call, hand it to GetData as periodEnd, and derive both request dates from it. Today GetData reads DateTime.UtcNow twice, once per argument, so the two ends come from slightly different instants. With a single instant the start is exactly one window before the end, and what I show is what I asked for. UtcDateTime gives a UTC value just as DateTime.UtcNow does, so the format string produces the same kind of text.

On a cache hit I have no request instant, only the model. I could store the period beside the model, but that means either changing the shape of what is cached or maintaining a second key that must expire in step with the first. Akavache already records when an entry was created and exposes it through GetObjectCreatedAt, which also works for entries written before this feature exists. The creation time is slightly later than the request instant, by about the time the API takes to answer, so after a cache hit the displayed minute may be one later than it was after the request. For a caption on a two-day chart that is acceptable.

LoadChartAsync must tell a hit from a miss. GetAndSetDataFromApi only runs on a miss, so I let it record its period end, and I reset the field to null just before GetOrFetchObject. If the field is still null afterwards, the callback did not run for this load and I look up the creation time. I also read CacheKey into a local first, so that the lookup uses the same key as the read even if the group changes during the await.

The lookup can come back empty, for instance if the entry expires between the read and the question. In that case I leave the period unset instead of substituting the current time, because claiming freshness I cannot prove is the very problem I am solving. An error in the lookup is treated the same way through Catch: the caption is secondary, and a chart that has loaded should not be thrown away because its date is unavailable.

The next question is how the period travels with the result. Widening the commands' result type would be the purest form, but FetchChart and LoadChart are public and typed on NutritionPageModel, and the page constructs the view model with a group and runs FetchChart.Execute() itself. Those calls must compile and behave as they do now. One shared field would be simple but wrong: a load and a fetch can overlap, and the cached model could then be labelled with the fetch's time.

I therefore keep one field per command, and replace the Observable.Merge with two subscriptions, each passing its own field to SetChartData. Both still observe on RxApp.MainThreadScheduler, and whichever result arrives last still ends up in Nutrition, now with its own period. The subscription of CacheNutrition to FetchChart stays ahead of them untouched.

Both tasks begin by posting a clear of ChartModel to the main thread. If the period survived that clear, a failed fetch would leave an empty chart under a confident date range. I move the clear into a small method that also resets the period, and both tasks post that method. In the opposite case, where a result arrives but has no overview to draw, the period stays set: it then says which two days came back empty, which is useful information.

The two-day length is currently written twice, as TimeSpan.FromDays(2) in the base call and as AddDays(-2) in GetData, with a comment asserting that they match. The period calculation would be a third copy. One static ChartWindow serves all three, and being static it can be used in the base constructor call. I do not turn the length into an option, since nothing here asks for another one.

Take a load at 16:00 on 14 May 2024 that hits an entry stored at 11:30 that day. At present SetChartData receives the model and assigns Nutrition, and 11:30 appears nowhere. With the new lines the callback does not run, the creation time is read, and PeriodStart and PeriodEnd become 11:30 on 12 May and 11:30 on 14 May. Under the en-US culture the text reads along the lines of "5/12/2024 11:30 AM - 5/14/2024 11:30 AM". A fetch at 16:00 instead, on a device at UTC+2, requests 14:00 UTC on 12 May to 14:00 UTC on 14 May, and the values show 16:00 on both days.

Daylight saving needs a little care. I subtract the window first and convert each end to local time separately, so a start that lies before a clock change gets the offset valid on that day. Converting the end and then subtracting would carry the wrong offset over and show the start an hour off. It also means the two clock times can legitimately differ by an hour on such a weekend, although the window is still 48 hours long.

Tests should pin down the pairing above all: a hit yields the stored entry's creation time, a miss yields the instant used for the request, and an overlapping load and fetch each bring their own period. I would also check that a failing fetch leaves all three values null after the clear, that an unavailable creation time still delivers the model, and that the two request dates are exactly two days apart. The page still has to bind PeriodText before a user sees it; until then its behaviour is unaffected.

@@ -87,6 +87,55 @@
         #endregion
 
 
+        #region PeriodStart
+
+        private DateTimeOffset? _PeriodStart;
+        /// <summary>
+        /// Local start of the period the shown data covers; null while no period is known.
+        /// </summary>
+        [Reactive]
+        public DateTimeOffset? PeriodStart
+        {
+            get { return _PeriodStart; }
+            private set { this.RaiseAndSetIfChanged(ref _PeriodStart, value); }
+        }
+
+        #endregion
+
+
+        #region PeriodEnd
+
+        private DateTimeOffset? _PeriodEnd;
+        /// <summary>
+        /// Local end of the period the shown data covers. For cached data this is the time the
+        /// data was stored, not the time it was loaded; null while no period is known.
+        /// </summary>
+        [Reactive]
+        public DateTimeOffset? PeriodEnd
+        {
+            get { return _PeriodEnd; }
+            private set { this.RaiseAndSetIfChanged(ref _PeriodEnd, value); }
+        }
+
+        #endregion
+
+
+        #region PeriodText
+
+        private string _PeriodText;
+        /// <summary>
+        /// PeriodStart and PeriodEnd formatted for display in the current culture, or null.
+        /// </summary>
+        [Reactive]
+        public string PeriodText
+        {
+            get { return _PeriodText; }
+            private set { this.RaiseAndSetIfChanged(ref _PeriodText, value); }
+        }
+
+        #endregion
+
+
         #region ExplanationText
 
         private string _ExplanationText;
@@ -114,6 +163,21 @@
         /// the life of this instance, so alerts added later are not seen.
         /// </summary>
         private Dictionary<long, GroupAlertModel> _groupAlerts;
+
+        /// <summary>
+        /// Length of the period the chart covers, for the base class, the API request and the
+        /// displayed period alike.
+        /// </summary>
+        private static readonly TimeSpan ChartWindow = TimeSpan.FromDays(2);
+        /// <summary>
+        /// End of the period covered by the latest LoadChart result; null when it is unknown.
+        /// </summary>
+        private DateTimeOffset? _loadedPeriodEnd;
+        /// <summary>
+        /// End of the period covered by the latest FetchChart result. Kept apart from
+        /// _loadedPeriodEnd because both commands can run at the same time.
+        /// </summary>
+        private DateTimeOffset? _fetchedPeriodEnd;
 
         /// <summary>
         /// Per-group key such as "NutritionByHour_42" for group 42; it is null while no group is
@@ -135,9 +199,9 @@
         BaseChartModel IChartViewModel.ChartModel => this.ChartModel;
 
         /// <summary>
-        /// The two-day span passed to the base matches the two-day window that GetData requests.
-        /// </summary>
-        public NutritionByHourChartViewModel(GroupModel group) : base(TimeSpan.FromDays(2))
+        /// The span passed to the base is the same ChartWindow that GetData requests.
+        /// </summary>
+        public NutritionByHourChartViewModel(GroupModel group) : base(ChartWindow)
         {
             Title = Translations.Translations.Hour;
             Icon = "nutrition.png";
@@ -151,8 +215,10 @@
             FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(CacheNutrition);
             FetchChart.ThrownExceptions.Subscribe(ShowExceptionMessage);
             // Both commands' results end in Nutrition on the main thread, which then drives
-            // SetChartModelData through the subscription below.
-            Observable.Merge(LoadChart, FetchChart).ObserveOn(RxApp.MainThreadScheduler).Subscribe(SetChartData);
+            // SetChartModelData through the subscription below. They are subscribed separately so
+            // that each result is shown with the period recorded by its own command.
+            LoadChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => SetChartData(x, _loadedPeriodEnd));
+            FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => SetChartData(x, _fetchedPeriodEnd));
 
             this.WhenAnyValue(x => x.Group).Where(x => x != null).Subscribe(DetermineExplanationText());
             this.WhenAnyValue(x => x.Group).Where(x => x != null).Select(_ => Unit.Default).InvokeCommand(LoadChart);
@@ -164,18 +230,18 @@
         }
 
         /// <summary>
-        /// Requests the window from two days before now up to now, both in UTC and formatted with
-        /// the translated server format and the invariant culture, so the device culture cannot
-        /// change digits or separators.
-        /// </summary>
-        private async Task<NutritionPageModel> GetData()
+        /// Requests the ChartWindow that ends at periodEnd, with both ends in UTC and formatted
+        /// with the translated server format and the invariant culture, so the device culture
+        /// cannot change digits or separators.
+        /// </summary>
+        private async Task<NutritionPageModel> GetData(DateTimeOffset periodEnd)
         {
             IBradaRioApiServiceFactory apiServiceFactory = Splat.Locator.Current.GetService<IBradaRioApiServiceFactory>();
             var model = await (await apiServiceFactory.GetInstance())
                 .GetNutritionByHour(
                     groupId: this.Group.Id,
-                    startDate: DateTime.UtcNow.AddDays(-2).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
-                    endDate: DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                    startDate: (periodEnd - ChartWindow).UtcDateTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
+                    endDate: periodEnd.UtcDateTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             return model;
         }
@@ -205,32 +271,47 @@
         {
             // Posted to the main thread and not awaited, so the clear may run after the steps
             // below have started.
-            Device.BeginInvokeOnMainThread(() => ChartModel.Clear());
+            Device.BeginInvokeOnMainThread(ClearChartAndPeriod);
             this.Log().Info("Load nutrition chart from cache");
 
             // Awaited first, so group events finish loading before the nutrition data is
             // requested.
             await LoadGroupEvents.Execute();
+
+            var cacheKey = this.CacheKey;
+            _loadedPeriodEnd = null;
 
             // On a hit the cached model is returned without an API call; on a miss
             // GetAndSetDataFromApi runs and its result is stored under the same key with the
             // instance's fixed expiry.
             var result = await BlobCache.LocalMachine.GetOrFetchObject(
-                key: this.CacheKey,
+                key: cacheKey,
                 fetchFunc: GetAndSetDataFromApi,
                 absoluteExpiration: this._cachingDuration);
 
+            if (_loadedPeriodEnd == null)
+            {
+                // Still null means a cache hit, so the data ends where it was stored. The period
+                // is only a caption; failing to read it must not fail the load.
+                _loadedPeriodEnd = await BlobCache.LocalMachine
+                    .GetObjectCreatedAt<NutritionPageModel>(cacheKey)
+                    .Catch(Observable.Return<DateTimeOffset?>(null));
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Cache-miss callback for LoadChartAsync; its return value is what Akavache stores.
+        /// Cache-miss callback for LoadChartAsync; its return value is what Akavache stores. Also
+        /// records the end of the requested period, which tells LoadChartAsync that it ran.
         /// </summary>
         private async Task<NutritionPageModel> GetAndSetDataFromApi()
         {
             this.Log().Info("Activity chart cache miss, fetch from API");
 
-            var model = await this.GetData();
+            var periodEnd = DateTimeOffset.Now;
+            var model = await this.GetData(periodEnd);
+            _loadedPeriodEnd = periodEnd;
             return model;
         }
 
@@ -251,14 +332,16 @@
         /// </summary>
         private async Task<NutritionPageModel> FetchChartAsync(CancellationToken cancellationToken)
         {
-            Device.BeginInvokeOnMainThread(() => this.ChartModel.Clear());
+            Device.BeginInvokeOnMainThread(ClearChartAndPeriod);
             this.Log().Info("Load activity chart from API");
 
             await this.FetchGroupEvents.Execute();
 
+            var periodEnd = DateTimeOffset.Now;
             // ConfigureAwait(false) lets the result arrive off the main thread, which is why the
             // constructor's subscribers observe on the main thread scheduler.
-            var updatedData = await this.GetData().ConfigureAwait(false);
+            var updatedData = await this.GetData(periodEnd).ConfigureAwait(false);
+            _fetchedPeriodEnd = periodEnd;
             return updatedData;
         }
 
@@ -284,9 +367,34 @@
         /// Assigning Nutrition triggers SetChartModelData through the WhenAnyValue subscription,
         /// but only when the value actually changes.
         /// </summary>
-        private void SetChartData(NutritionPageModel x)
-        {
+        private void SetChartData(NutritionPageModel x, DateTimeOffset? periodEnd)
+        {
+            SetPeriod(periodEnd);
             this.Nutrition = x;
+        }
+
+        /// <summary>
+        /// Updates the displayed period from its end; null resets all three period properties.
+        /// </summary>
+        private void SetPeriod(DateTimeOffset? periodEnd)
+        {
+            // Each end is converted on its own, so a start before a daylight saving change gets
+            // the offset that was valid then.
+            this.PeriodStart = (periodEnd - ChartWindow)?.ToLocalTime();
+            this.PeriodEnd = periodEnd?.ToLocalTime();
+            this.PeriodText = periodEnd == null
+                ? null
+                : string.Format(CultureInfo.CurrentCulture, "{0:g} - {1:g}", this.PeriodStart, this.PeriodEnd);
+        }
+
+        /// <summary>
+        /// Clears the period together with the chart, so a failed load or fetch does not leave an
+        /// empty chart with the period of earlier data.
+        /// </summary>
+        private void ClearChartAndPeriod()
+        {
+            this.ChartModel.Clear();
+            SetPeriod(null);
         }
 
         private void SetChartModelData(NutritionPageModel x)
